The color-by commands take down their legend with the same three steps, written out separately in each situation that calls for it: no active simulation on a toggle, rendering off or another mode chosen, and no active simulation on a command update. Whoever changes how the legend is closed must find every copy, and a missed one would leave a stale tab or a visible, empty panel command. The legend should be taken down in one way everywhere, and the toggle handling should be easier to follow. Users must see no difference in behavior.

Taking down a legend today means three statements in a row: the shared panel command is made invisible, m_tab is closed if it exists, and m_tab is set to null. That sequence stands twice in Toggle and once more in the branch of OnUpdate that handles a missing simulation. All three copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing but careful copying keeps them in agreement, and the three steps only make sense together.

The coupling matters because ShowLegend decides what to do from m_tab alone. If it is null, a new LegendModel and view are built and a tab is created; otherwise the existing tab is just activated. A copy that closed the tab but forgot to reset the field would make the next ShowLegend activate a closed tab. A copy that reset the field but forgot the panel command would leave that command visible with nothing of this capsule under it. I want one private method, HideLegend, to own that rule.

Toggle is also longer than its logic. Its first test handles a null controller and its second handles rendering being off or a different ColorByType, yet both bodies are identical and both return. They are really one condition: this capsule has nothing to show. I can join them with ||, with the null check first, so short-circuit evaluation guarantees that RenderRigidBodies and ColorByType are never read on a null controller, just as the early return guarantees it now.

Once that guard has passed, the controller's ColorByType necessarily equals m_type, because inequality would already have returned. The last condition in Toggle nevertheless tests the equality again before looking at Legends.Count. That repeated test suggests to a reader that a mismatch could still get there. I reduce it to the count alone, which carries the only remaining decision.

Two inputs show the equivalence. Take a capsule for one mode with an open tab, while the controller renders bodies in another mode. Today the first test is false, the second is true through the ColorByType comparison, and the three steps run before the return; with the joined condition the null part is false, the rendering part is false, the type part is true, and HideLegend does the same three steps. Now take the matching capsule with rendering on and four legends. Today both guards are false and the final test is true and 4 > 0; afterwards the joined guard is false, 4 > 0 holds, and the same show is queued.

There is one case I have to leave exactly as it is: a matching mode with rendering on and an empty Legends list. Neither the present guards nor the final condition act on it, so that capsule neither hides nor shows anything. It would be tempting to write the end of Toggle as a plain choice between showing and hiding, but that would make this capsule call the hide path too, which is a behavior change nobody asked for. The separate count check therefore stays.

Timing needs the same care. The hide steps run directly inside the handler, while the show steps are deferred through BeginInvoke. Several capsules listen to the same toggle and share one panel command, so the ones that do not match set it invisible while the one that matches queues setting it visible. The deferred show probably lands after all the hides for that reason. HideLegend must stay synchronous, and I say so in its summary so that nobody later wraps it in BeginInvoke for symmetry.

The path to the shared command, ModificationManager.ColorByTypePanelCapsule.Command, is spelled out in every hide, three times in the show lambda and again when the tab is created. I give it a private static property, PanelCommand, which evaluates the same expression on each access. I prefer that to a field filled in the constructor: the capsules may well be constructed before the panel capsule exists, and a stored value would then fix the lookup too early. That order would have to be checked in ModificationManager, but a property makes the question irrelevant.

Both new members are private. ColorByMaterialCapsule derives from this class and declares its own private Toggle, so adding protected members could collide with names there or invite use I have not thought through. Toggle, ShowLegend and Legends keep their signatures and accessibility, so that subclass compiles as before. Whether its own handler repeats the same hide steps is something to check separately; it is not part of this work.

A test should pin down that a toggle without a simulation, with rendering off, or with another mode each hides the panel command, closes an open tab, and lets the next ShowLegend build a fresh one. It should also cover the matching mode with an empty list, where nothing may change, and an update without a simulation, which must tear down the legend and still leave the command disabled and unchecked. Since this depends on SpaceClaim's live command objects, it is probably a manual check inside the host.

@@ -50,10 +50,15 @@
         private ColorByType m_type;
         private DynamicsElementHost m_legendForm;
         /// <summary>
-        /// Legend tab opened by ShowLegend; null means no tab is open, and every hide path closes
-        /// it and resets it to null so the next ShowLegend builds a new one.
+        /// Legend tab opened by ShowLegend; null means no tab is open. HideLegend closes it and
+        /// resets it to null so the next ShowLegend builds a new one.
         /// </summary>
         private PanelTab m_tab;
+
+        /// <summary>
+        /// Panel command shared by all color-by capsules; looked up on every access, never stored.
+        /// </summary>
+        private static Command PanelCommand => ModificationManager.ColorByTypePanelCapsule.Command;
 
         public ColorByTypeCapsule(string commandName, System.Func<string> label, System.Func<string> hint, ColorByType type)
             : base(commandName,
@@ -70,32 +75,25 @@
         protected void Toggle(object sender, ToggleColorByCapsule.ToggleEventArgs e)
         {
             var simulationController = SimulationController.ActiveSimulationOrNull;
-            if(simulationController == null)
-            {
-                ModificationManager.ColorByTypePanelCapsule.Command.IsVisible = false;
-                m_tab?.Close();
-                m_tab = null;
+            // Without an active simulation, with rendering off or with another mode selected, this
+            // capsule's legend must not stay open.
+            if (simulationController == null
+                || !simulationController.RenderRigidBodies
+                || simulationController.ColorByType != m_type)
+            {
+                HideLegend();
                 return;
             }
 
-            // With rendering off or another mode selected, this capsule's legend must not stay
-            // open, so it hides the shared panel command and closes its own tab.
-            if(!simulationController.RenderRigidBodies || simulationController.ColorByType != m_type)
-            {
-                ModificationManager.ColorByTypePanelCapsule.Command.IsVisible = false;
-                m_tab?.Close();
-                m_tab = null;
-                return;
-            }
-
-            if (simulationController.ColorByType == m_type && Legends.Count > 0)
+            // The mode matches here; a capsule without legend entries leaves the panel alone.
+            if (Legends.Count > 0)
             {
                 // Deferred with BeginInvoke; the lambda reads Legends when it runs, not when it is
                 // queued.
                 SpaceClaimUtils.BeginInvoke(() => {
-                    ModificationManager.ColorByTypePanelCapsule.Command.Text = this.Command.Text;
-                    ModificationManager.ColorByTypePanelCapsule.Command.Hint = this.Command.Hint;
-                    ModificationManager.ColorByTypePanelCapsule.Command.IsVisible = true;
+                    PanelCommand.Text = this.Command.Text;
+                    PanelCommand.Hint = this.Command.Hint;
+                    PanelCommand.IsVisible = true;
                     ShowLegend(Legends);
                 });
             }
@@ -117,9 +115,7 @@
             {
                 // Without an active simulation DoToggleColor raises no event, so the legend panel
                 // is torn down here as well as in Toggle.
-                ModificationManager.ColorByTypePanelCapsule.Command.IsVisible = false;
-                m_tab?.Close();
-                m_tab = null;
+                HideLegend();
                 command.IsEnabled = false;
                 command.IsChecked = false;
             }
@@ -141,6 +137,18 @@
         }
 
         /// <summary>
+        /// Hides the shared panel command and closes this capsule's own tab, if one is open. Runs
+        /// at once, not deferred, so that it does not undo the show that the matching capsule
+        /// queues during the same toggle.
+        /// </summary>
+        private void HideLegend()
+        {
+            PanelCommand.IsVisible = false;
+            m_tab?.Close();
+            m_tab = null;
+        }
+
+        /// <summary>
         /// The legends argument is used only when no tab exists; an already open tab is just
         /// activated and keeps the LegendModel it was built with.
         /// </summary>
@@ -154,7 +162,7 @@
                 m_legendForm = new DynamicsElementHost() { Child = legendView};
                 // The tab is created under the shared panel command and placed in the command
                 // panel.
-                m_tab = SpaceClaim.Api.V251.PanelTab.Create(ModificationManager.ColorByTypePanelCapsule.Command, m_legendForm, Panel.CommandPanel);
+                m_tab = PanelTab.Create(PanelCommand, m_legendForm, Panel.CommandPanel);
             }
             else
             {
